The bank-movements grid filter only stores values, so every screen has to work out for itself how to sort by a clicked column, clear the column filters or tell whether any is set. It is easy to forget a filter or stay on a late page of a different result. The filter should offer these operations itself. Sorting flips the current column, starts another ascending, and returns to the initial sort when given a blank name. Clearing keeps sort, page size and UI context. Both return to page 1. Existing defaults and queries must not change.

The filter today is a bag of settable properties: page, page size, sort column and direction, the column filters, and two context values. Nothing in it knows how those values relate. Setting OrdenCampo leaves OrdenDireccion and Pagina as they were, and there is no single way to put the column filters back to unset. Whoever drives the grid has to carry those rules, and each screen that does so can get them slightly wrong.

The page is the part most easily missed. Take a filter on Pagina 5 with the default sort, codmovimiento and DESC. If a screen sets OrdenCampo to "fecha" and does nothing else, the next query asks for page 5 of a list in a different order, still descending. The user clicks a header and lands in the middle of the new order. With the operation I have in mind, the same starting point and "fecha" give column "fecha", direction ASC and page 1. A second call with "fecha" gives DESC, again on page 1.

A tempting alternative is to make the property setters reset Pagina whenever a sort or filter value changes. I reject it because it makes assignment order matter. Clonar itself sets Pagina first and the other values after it in an object initializer, so a copy of page 5 would come back on page 1. Any caller that fills the object the same way would suffer too. Explicit methods leave plain assignment as it is and put the page reset only where a user action calls for it.

For sorting, OrdenarPor compares the requested column with OrdenCampo ignoring case, since a grid's column names may well differ in casing from the stored "codmovimiento". The direction becomes DESC only when the column is the current one and the direction is already ASC; in every other case it becomes ASC. So on a fresh filter, asking for "codmovimiento" turns the initial DESC into ASC, which is the flip a user expects. An odd or null direction also settles on ASC instead of being carried forward. The column is stored as the caller spells it, so whether the server cares about casing still has to be checked, exactly as when a caller assigns OrdenCampo directly.

A blank column name needs a meaning, because a grid can report that sorting has been removed. Storing null or spaces in OrdenCampo would send a sort nobody asked for, so I treat blank as a return to the initial sort. That makes "codmovimiento" and "DESC" needed in two places, the property initializers and this method, so I give them private constants. The initializers keep producing the same strings, and the class gains no public member from that.

Clearing has one real question: what counts as a column filter. The existing comment already draws the line by saying that SucursalContexto and OcultarAnulados sit outside the column filters. I follow it, so LimpiarFiltros unsets every property whose name starts with Filtro, FiltroGlobal among them, and leaves the two context values alone. It also leaves the sort and TamanoPagina, because removing a filter is no reason to lose the chosen order or page size. Handing back a new instance would be shorter, but it would drop all of those and would not help a screen that holds on to the same object.

The question "is anything filtered?" has its own trap, in the nullable numbers. FiltroAnulado set to 0 is a real choice, distinct from null, so HayFiltros tests HasValue and never compares against zero. With FiltroAnulado at 0 and everything else unset it answers true; after clearing it answers false. For texts, null and the empty string both count as unset, since an emptied text box probably yields the latter. A text made only of spaces counts as set, because it is still sent as it stands. OcultarAnulados at true does not make the answer true.

I make that question a method and not a get-only property. The class is otherwise a plain set of values, and a computed public property could turn up in anything that walks its properties, such as binding or serialization. A method avoids that. ToDto and Clonar need nothing new, since no stored state is added. ObtenerPaginadoAsync, which falls back to a fresh filter when it receives null and then calls ToDto, still sends the same default values.

The cost is two more lists of filters to maintain. The header comment already warns that a new property goes into both copy lists, so it must now say that a new column filter also belongs in HayFiltros and LimpiarFiltros. The comments on FiltroAnulado and on the context values should also state how each behaves here, because those are the two spots where a later reader could guess wrong.

Tests should pin the sort sequence from a fresh filter on a later page, including a differently cased name and a blank one. For clearing, the most useful test sets each column filter in turn, expects HayFiltros to be true, clears, and expects false with Pagina at 1. Another sets the sort, TamanoPagina, SucursalContexto and OcultarAnulados and checks that they survive. A last one confirms that a new instance still starts at page 1, 100 rows, codmovimiento and DESC.

@@ -2,7 +2,9 @@
  * Holds paging, sort, typed column filters and UI context for a bank-movements grid. Clonar copies
  * every property into a new instance, and ToDto copies the same set into
  * FiltroMovimientoBancoPaginadoDto. The two lists must stay in step, so a new property has to be
- * added to both. Every property is a string, a value type or a nullable value, so a copy shares no
+ * added to both, and a new column filter also to HayFiltros and LimpiarFiltros. OrdenarPor and
+ * LimpiarFiltros change this instance and go back to page 1.
+ * Every property is a string, a value type or a nullable value, so a copy shares no
  * mutable state with its source. Defaults are page 1, 100 rows, sorted by codmovimiento
  * descending.
  */
@@ -17,8 +19,10 @@
     {
         public int    Pagina          { get; set; } = 1;
         public int    TamanoPagina    { get; set; } = 100;
-        public string OrdenCampo      { get; set; } = "codmovimiento";
-        public string OrdenDireccion  { get; set; } = "DESC";
+        private const string OrdenCampoInicial     = "codmovimiento";
+        private const string OrdenDireccionInicial = "DESC";
+        public string OrdenCampo      { get; set; } = OrdenCampoInicial;
+        public string OrdenDireccion  { get; set; } = OrdenDireccionInicial;
 
         /// <summary>
         /// The numeric and date filters are Nullable, so null stays distinct from a real zero or
@@ -40,7 +44,7 @@
         public System.Nullable<int>      FiltroNroOrigen  { get; set; }
         /// <summary>
         /// FiltroAnulado and FiltroConciliado are nullable ints rather than bools, so null adds a
-        /// third state beside any set number.
+        /// third state beside any set number. Only null means unset: a 0 still counts as a filter.
         /// </summary>
         public System.Nullable<int>      FiltroAnulado    { get; set; }
         public System.Nullable<int>      FiltroConciliado { get; set; }
@@ -49,8 +53,9 @@
         public string FiltroIngresoE     { get; set; }
         public string FiltroGlobal       { get; set; }
         /// <summary>
-        /// SucursalContexto and OcultarAnulados sit outside the column filters; OcultarAnulados is
-        /// a plain bool that defaults to false.
+        /// SucursalContexto and OcultarAnulados sit outside the column filters, so LimpiarFiltros
+        /// keeps them and HayFiltros ignores them; OcultarAnulados is a plain bool that defaults
+        /// to false.
         /// </summary>
         public string SucursalContexto   { get; set; }
         public bool OcultarAnulados { get; set; }
@@ -73,6 +78,27 @@
         };
 
         /// <summary>
+        /// Sorts by the given column and goes back to page 1. The current column flips its
+        /// direction, another one starts ascending, and a blank name restores the initial sort.
+        /// </summary>
+        public void OrdenarPor(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+            {
+                OrdenCampo = OrdenCampoInicial;
+                OrdenDireccion = OrdenDireccionInicial;
+            }
+            else
+            {
+                bool mismaColumna = string.Equals(campo, OrdenCampo, System.StringComparison.OrdinalIgnoreCase);
+                bool ascendente = string.Equals(OrdenDireccion, "ASC", System.StringComparison.OrdinalIgnoreCase);
+                OrdenCampo = campo;
+                OrdenDireccion = mismaColumna && ascendente ? "DESC" : "ASC";
+            }
+            Pagina = 1;
+        }
+
+        /// <summary>
         /// Lists the same properties as Clonar and builds a new DTO on each call, with nulls passed
         /// through unchanged.
         /// </summary>
@@ -87,5 +113,32 @@
             FiltroIngresoE = FiltroIngresoE, FiltroGlobal = FiltroGlobal,
             SucursalContexto = SucursalContexto, OcultarAnulados = OcultarAnulados,
         };
+
+        /// <summary>
+        /// True when any column filter is set. An empty text counts as unset; a zero does not.
+        /// </summary>
+        public bool HayFiltros() =>
+            FiltroCodMovimiento.HasValue || FiltroFechaDesde.HasValue || FiltroFechaHasta.HasValue
+            || FiltroMontoDesde.HasValue || FiltroMontoHasta.HasValue || FiltroNroOrigen.HasValue
+            || FiltroAnulado.HasValue || FiltroConciliado.HasValue
+            || !string.IsNullOrEmpty(FiltroCodCuentaBancaria) || !string.IsNullOrEmpty(FiltroCodTipo)
+            || !string.IsNullOrEmpty(FiltroDescripcion) || !string.IsNullOrEmpty(FiltroDocumento)
+            || !string.IsNullOrEmpty(FiltroOrigen) || !string.IsNullOrEmpty(FiltroSucursal)
+            || !string.IsNullOrEmpty(FiltroCentro) || !string.IsNullOrEmpty(FiltroIngresoE)
+            || !string.IsNullOrEmpty(FiltroGlobal);
+
+        /// <summary>
+        /// Unsets every column filter, FiltroGlobal included, and goes back to page 1. Sort, page
+        /// size and UI context stay as they are.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            FiltroFechaDesde = FiltroFechaHasta = null;
+            FiltroMontoDesde = FiltroMontoHasta = null;
+            FiltroCodMovimiento = FiltroNroOrigen = FiltroAnulado = FiltroConciliado = null;
+            FiltroCodCuentaBancaria = FiltroCodTipo = FiltroDescripcion = FiltroDocumento = null;
+            FiltroOrigen = FiltroSucursal = FiltroCentro = FiltroIngresoE = FiltroGlobal = null;
+            Pagina = 1;
+        }
     }
 }
